When a rewarded video or offer wall reward cannot be validated and its ticket runs out of attempts, the ticket is dropped silently. The player has watched the video or finished the offer, gets no coins, and never learns why.

Show the player an error alert naming each lost reward and its amount, with a way to contact support by an email that already lists what is missing. Rewards that fail around the same time should share one alert, with amounts from the same source added up. Successful rewards and receipt handling should behave as they do now.

The gap sits at the end of a reward ticket's life. The comment on maxTicketValidationAttempts says a ticket is tried five times and then discarded. Both callbacks honour that: when TryToRequeueTicket returns false they call ticketQueue.DiscardTicket(ticket). In the branch that handles a reply without a reward, nothing follows that call. In the request error handler the only thing that follows is a branch for PlayFabReceiptTicket, so a video or offer wall ticket falls straight through.

That silence matters because the player has already paid with time. A granted reward produces a "Congratulations!" box with the amount, so a missing box is the only sign of failure, and it looks the same as a slow connection. The player cannot tell whether to wait, watch another video or write to support.

There are two ways to lose a ticket and they need the same treatment. One is a reply that arrives but carries no reward object, the other is a request that fails outright. I put the discard and the bookkeeping together in one method, GiveUpTicket, and call it from both places. That way neither path can drop a reward ticket without remembering it. The requeue decision stays where it is, so a ticket with attempts left still goes back to the queue and nothing is recorded for it.

The obvious approach is to raise the alert right there in the callback. I decide against it because failures tend to come in groups: if the service is unreachable, every queued ticket fails for the same reason and runs out at nearly the same moment. The player would then face a stack of error boxes. Instead GiveUpTicket only notes the loss in a list, and the processing loop decides when to speak.

The loop is a good place for that because it already knows when there is nothing to do. ProcessNextTicket can return null, and the present code checks for it. I move the ticket variable out of the logged-in block so that its value is still available at the bottom of the pass. If it is null and lostRewards holds something, the alert is shown. While tickets keep coming out of the queue, the report waits.

Moving the variable out has a second effect that I want. When the client is not logged in, ticket stays null, so a recorded loss is still reported on that pass. If the report sat inside the logged-in block, a player whose session has expired would hear nothing until a new login succeeds, and an expired session is one plausible reason for the loss in the first place.

Take one concrete case. PlayFab_Test calls ValidateRewardedVideoCoins with "CO" and 15. Suppose every attempt fails. Under the present lines the last failure ends in DiscardTicket and the player sees nothing at all. Under the new lines GiveUpTicket discards the ticket and records "Rewarded Video", "CO" and 15, and the next pass that finds no ticket shows an error alert whose body ends with the line "Rewarded Video +15".

Now add the offer wall call from the same caller, "CO" and 1000, failing alongside it. Today that is two silent losses. With the new lines, if both are recorded before an idle pass, one alert carries "Rewarded Video +15" and "OfferWall Reward +1000" on separate lines. If the second ticket were another video worth 10 instead, AddLostReward would find the existing entry and the body would show a single "Rewarded Video +25".

Entries are merged only when both the source and the currency code match. Summing amounts of different currencies would give a figure that means nothing to anyone. The alert body leaves the code out, just as the success box shows only a plus sign and a number, while the support email adds it, because whoever answers the mail needs to know which currency to credit.

The success box and the failure alert ought to call the same reward by the same name. At the moment the two names are literals inside the branches of OnValidateRewardResult. I move them into GetRewardName and let the success path use it. A video ticket still gives "Rewarded Video", an offer wall ticket still gives "OfferWall Reward", and anything else gives null, which leads to the existing "Unknown ticket type for valid reward" error. So a granted reward looks exactly as it does now.

The wording needs some care. A request that fails on the client may still have reached the server, so claiming that the coins were refused could be false. The body therefore says that the reward could not be confirmed. For the buttons I reuse the contact and cancel text keys named for the receipt alert, which should already resolve; the title and body are plain English, like the text in the reward box. It is worth checking that AlertBox.ShowError passes plain text through unchanged.

Receipt tickets also pass through GiveUpTicket, since the request error handler serves every kind. There they match neither reward type, so they are discarded and nothing is recorded, and the receipt branch that follows runs as before. That avoids a second alert on top of whatever that branch tells the player.

Some limits remain. If a request is still in flight when the loop finds the queue empty, its loss goes into a later alert, so the grouping is best effort and not a guarantee. The list also lives in memory only, so quitting between the discard and the next idle pass loses the report. Closing that window would mean storing more state, which seems out of proportion here. ShowLostRewardsAlert clears the list before it opens the box, so a later pass cannot announce the same loss twice.

A test should make the cloud function refuse a video reward, let the attempts run out, and check for exactly one error alert with the right name and amount. A second should fail two videos together and expect one alert with the sum, and a third should mix both sources and expect two lines. A fourth should let the function recover before the last attempt and check that only the reward box appears. Pressing the first button should open a help email that lists the same rewards with their currency code, and the other button should do nothing.

@@ -21,6 +21,7 @@
 
         private bool isProcessingQueue = false; 
         private PlayFabTicketQueue ticketQueue; // all Tickets need to be Validated are stored here
+        private readonly List<LostReward> lostRewards = new List<LostReward>(); // rewards of discarded Tickets the player has not been told about yet
 		
 		//creating one and more instances of PlayFabCoinsValidator are ignored. Use Init() firstly to instantiate this instance.
 		#region Instance
@@ -76,9 +77,10 @@
             isProcessingQueue = true;
             do
             {
+                PlayFabTicket ticket = null;
                 if (PlayFabClientAPI.IsClientLoggedIn())
                 {
-                    PlayFabTicket ticket = ticketQueue.ProcessNextTicket();
+                    ticket = ticketQueue.ProcessNextTicket();
                     if (ticket != null)
                     {
                         ticket.validationAttempts++;
@@ -101,6 +103,12 @@
                     }
                 }
 
+                // report only when there is no Ticket to process, so rewards lost together share one alert
+                if (ticket == null && lostRewards.Count > 0)
+                {
+                    ShowLostRewardsAlert();
+                }
+
                 yield return new WaitForSeconds(processInterval);
             }
             while (isProcessingQueue);
@@ -182,13 +190,10 @@
 
             if (reward != null)
             {
-                if (result.CustomData is PlayFabRewardedVideoTicket)
+                string rewardName = GetRewardName(ticket);
+                if (rewardName != null)
 				{
-					RewardAlertBox.ShowReward("Congratulations!", "Rewarded Video", "+" + reward["BalanceChange"], "OK");
-				}
-				else if (result.CustomData is PlayFabOfferWallTicket)
-				{
-					RewardAlertBox.ShowReward("Congratulations!", "OfferWall Reward", "+" + reward["BalanceChange"], "OK");
+					RewardAlertBox.ShowReward("Congratulations!", rewardName, "+" + reward["BalanceChange"], "OK");
 				}
 				else
 				{
@@ -205,7 +210,7 @@
             {
                 if (!TryToRequeueTicket(ticket))
                 {
-                    ticketQueue.DiscardTicket(ticket);
+                    GiveUpTicket(ticket);
                 }
             }
         }
@@ -231,7 +236,7 @@
             PlayFabTicket ticket = error.CustomData as PlayFabTicket;
             if (!TryToRequeueTicket(ticket))
             {
-                ticketQueue.DiscardTicket(ticket);
+                GiveUpTicket(ticket);
 
                 if (ticket is PlayFabReceiptTicket)
                 {
@@ -254,6 +259,85 @@
 
         #endregion
 
+        #region Lost Rewards
+
+        // what the player has lost from one source in one currency since the last alert
+        private class LostReward
+        {
+            public string rewardName;
+            public string currencyCode;
+            public int amount;
+        }
+
+        // Name of the reward as the player sees it, null if the Ticket does not stand for a reward
+        private static string GetRewardName(PlayFabTicket ticket)
+        {
+            if (ticket is PlayFabRewardedVideoTicket)
+            {
+                return "Rewarded Video";
+            }
+            else if (ticket is PlayFabOfferWallTicket)
+            {
+                return "OfferWall Reward";
+            }
+            return null;
+        }
+
+        // Discards a Ticket with no attempts remaining and remembers the reward lost with it
+        private void GiveUpTicket(PlayFabTicket ticket)
+        {
+            ticketQueue.DiscardTicket(ticket);
+
+            if (ticket is PlayFabRewardedVideoTicket)
+            {
+                PlayFabRewardedVideoTicket videoTicket = ticket as PlayFabRewardedVideoTicket;
+                AddLostReward(GetRewardName(ticket), videoTicket.currencyCode, videoTicket.amount);
+            }
+            else if (ticket is PlayFabOfferWallTicket)
+            {
+                PlayFabOfferWallTicket offerTicket = ticket as PlayFabOfferWallTicket;
+                AddLostReward(GetRewardName(ticket), offerTicket.currencyCode, offerTicket.amount);
+            }
+        }
+
+        private void AddLostReward(string rewardName, string currencyCode, int amount)
+        {
+            LostReward lostReward = lostRewards.Find(item => item.rewardName == rewardName && item.currencyCode == currencyCode);
+            if (lostReward == null)
+            {
+                lostReward = new LostReward() { rewardName = rewardName, currencyCode = currencyCode };
+                lostRewards.Add(lostReward);
+            }
+            lostReward.amount += amount;
+        }
+
+        // Tells the player about all lost rewards at once and offers to contact support
+        private void ShowLostRewardsAlert()
+        {
+            string body = "We could not confirm your reward:";
+            string emailBody = "There was a problem issuing my coins" + "\n\n";
+            foreach (LostReward lostReward in lostRewards)
+            {
+                string line = lostReward.rewardName + " +" + lostReward.amount;
+                body += "\n" + line;
+                emailBody += line + " " + lostReward.currencyCode + "\n";
+            }
+            lostRewards.Clear();
+
+            string contactButtonTitle = "${InvalidReceiptAlertContactButtonTitle}";
+            string cancelButtonTitle = "${InvalidReceiptAlertCancelButtonTitle}";
+            Action<AlertBox, int> HandleButtonPress = delegate(AlertBox alertBox, int buttonIndex)
+            {
+                if (buttonIndex == 0)
+                { // first button ("Contact")
+                    EmailComposer.ComposeHelpEmail(string.Empty, emailBody);
+                }
+            };
+            AlertBox.ShowError("Reward Not Received", body, contactButtonTitle, cancelButtonTitle, HandleButtonPress);
+        }
+
+        #endregion
+
         #region Errors
         private void LogRequestError(PlayFabError error)
         {
